The mini health bar always writes its text as current HP, a slash and max HP. On a bar this small, large numbers get crowded, and nothing outside the presenter can ask for anything shorter. Let whoever sets up the bar choose between current and max, current only, a percentage, or no text at all, and let that choice change mid-battle with the text following at once. A percentage rounds down, but a unit with HP left must never read 0%. Existing callers must keep today's text without being touched.

UpdateHealthBar does two drawing jobs before it decides on visibility. It sets the fill ratio, and if a text component exists it writes the string made of current, a slash and max. That string is fixed inside the method. No field, parameter or setting influences it, so a bar for a unit with a seven-digit HP pool has to fit two seven-digit numbers under the unit.

A caller cannot work around this from outside. ProgressBarPro is private and HealthBarText has no public modifier, so the text is out of reach. Even if another class did get hold of the text and overwrote it, the next HP change would run UpdateHealthBar and put the long form back. The choice therefore has to live in the presenter, at the point where the string is built.

I want four forms: current and max, current only, a percentage, and nothing. They are mutually exclusive, so an enum fits better than several booleans, which would allow contradictory combinations. I nest it in the presenter because it describes only this bar's text. The long form comes first, so it is also the value an untouched property holds, and a presenter nobody configures behaves as it does now.

The natural place to state the initial choice is Initialize, which already receives everything that decides how the bar looks: boss or not, enemy or not, and rank. I add the format as a last, optional parameter whose default is the long form. UnitCore awaits Initialize with four arguments, and that call still compiles and still gets the same text. Had I made the parameter required, every caller would need to change for no benefit.

The format is stored at the very start of Initialize, next to the HealthManager assignment and before the check that decides whether a bar is shown. Storing it later would be wrong: Initialize is asynchronous, and a change requested while it is still working could be overwritten by the older value. Stored first, the most recent request wins. The other side of this is that a choice made before Initialize is replaced by Initialize's argument, which is what I expect from an initialiser.

Changing the format during a battle needs its own method, because HP changes are what drive redraws today. If I only stored the new format, a unit that nobody hits would keep the old text indefinitely. The setter method therefore rewrites the text straight away from the current values in HealthManager. I prefer this to a public property setter with a hidden redraw, and the property itself can then be read by anyone but set only from inside.

I considered having that method call UpdateHealthBar in full. That is riskier than it looks, because IsHealthBarActive becomes true from the boss, enemy and rank check alone, which says nothing about whether the bar object already exists. A full update in that window would touch a ProgressBarPro that is still null. Checking HealthBarText instead covers every early case with one condition: before Initialize, for a unit with no bar, and for a bar without a text component, the format is stored and nothing is drawn. It also means that changing the text never affects whether the bar is visible, which still depends only on HP.

The percentage needs the most care. The fill uses a float division, so a max of zero gives a float that is not a usable number but throws nothing. An integer percentage would throw a division by zero instead. HP values may well be zero before a unit's stats are assigned, so the helper returns 0 whenever current or max is zero or below. I multiply by a long constant, because an int product overflows once current passes roughly 21 million.

Rounding matters to the player as well. With 30 HP of 120, the present text is "30 / 120", and the percentage form gives "25%". With 1 HP of 120, the exact share is below one percent, and plain truncation would print "0%" for a unit that is still standing, with its bar still on screen. I raise that to 1, so "0%" never appears while HP remains. Rounding up instead would fix the low end but spoil the other: 119 of 120 would read "100%" for a damaged unit. Rounding down gives "99%" there, which is honest.

I do not clamp the upper end. If some effect leaves current above max, the long form already shows both numbers as they are, and a percentage above 100 says the same thing. Hiding the excess would be a separate decision that nobody has asked for here. Similarly, the empty form writes an empty string rather than disabling the text object, so switching back to another form needs no extra state.

All the string building goes into one helper, used both by UpdateHealthBar and by the method that changes the format. Otherwise the two paths could drift apart and a unit's text would change shape the next time it took damage. The default branch of the switch returns the long form, so an undefined enum value falls back to today's text. The comment at the top of the file describes how the bar is redrawn, so it should also mention the format and the redraw that happens without an HP change.

Tests should pin the text for 30 of 120 in all four forms: "30 / 120", "30", "25%" and empty. They should also pin "1%" for 1 of 120, "99%" for 119 of 120, and "0%" for a max of zero without an exception. Beyond the strings, a test should change the format with HP untouched and see the text follow immediately, and another should change it before any bar exists and see that nothing throws. A call to Initialize with only four arguments should still produce the long form.

@@ -4,6 +4,9 @@
  * subscribes to both HP reactive values. Each change calls UpdateHealthBar, which redraws the fill
  * and the text and hides or shows the bar. When the bar is not shown, UpdateHealthBar returns at
  * once, so the subscriptions are harmless.
+ *
+ * The text follows HealthTextFormat. Initialize sets the format, and SetHealthTextFormat changes it
+ * later and redraws the text without waiting for the next HP change.
  */
 using Cysharp.Threading.Tasks;
 using static Enums;
@@ -23,6 +26,23 @@
         private ProgressBarPro ProgressBarPro;
         private HealthManager HealthManager;
 
+        /// <summary>
+        /// 体力テキストの表示形式
+        /// </summary>
+        public enum TextFormat
+        {
+            // "30 / 120"
+            CurrentAndMax,
+            // "30"
+            CurrentOnly,
+            // "25%"
+            Percentage,
+            // Bar only, without any text.
+            None,
+        }
+
+        public TextFormat HealthTextFormat { get; private set; }
+
         public bool IsHealthBarActive { get; private set; }
         bool KnockOut;
 
@@ -32,9 +52,13 @@
                HealthManager healthManager
              , bool isBoss
              , bool isEnemy
-             , int Rank)
+             , int Rank
+             , TextFormat textFormat = TextFormat.CurrentAndMax)
         {
             HealthManager = healthManager;
+            // Stored before anything is awaited, so a SetHealthTextFormat call made while the
+            // prefab is loading is not overwritten.
+            HealthTextFormat = textFormat;
 
             //体力バー表示可否の判定
             IsHealthBarActive = isBoss || !isEnemy && Rank >= 3;
@@ -96,6 +120,22 @@
             return default;
         }
 
+        /// <summary>
+        /// 体力テキストの表示形式を変更し、すぐに反映します
+        /// </summary>
+        public void SetHealthTextFormat(TextFormat textFormat)
+        {
+            HealthTextFormat = textFormat;
+
+            // There is no text before the bar is created, or when the unit has no bar. The format
+            // is kept, and the first draw in Initialize uses it.
+            if (HealthBarText == null)
+                return;
+
+            // Only the text is redrawn. Showing and hiding the bar stays with UpdateHealthBar.
+            HealthBarText.HealthText.text = FormatHealthText(HealthManager.CurrentHP.Value, HealthManager.MaxHP.Value);
+        }
+
         private void UpdateHealthBar(int current, int max)
         {
             if (!IsHealthBarActive)
@@ -104,7 +144,7 @@
             // Fill ratio. For example, 30 HP of 120 gives 0.25.
             ProgressBarPro.Value = current / (float)max;
             if (HealthBarText != null)
-                HealthBarText.HealthText.text = $"{current} / {max}";
+                HealthBarText.HealthText.text = FormatHealthText(current, max);
 
             // HP at or below zero hides the bar. Any later update with HP above zero shows it
             // again.
@@ -116,5 +156,34 @@
             }
             ProgressBarPro.gameObject.SetActive(true);
         }
+
+        private string FormatHealthText(int current, int max)
+        {
+            switch (HealthTextFormat)
+            {
+                case TextFormat.CurrentOnly:
+                    return $"{current}";
+                case TextFormat.Percentage:
+                    return $"{ToPercent(current, max)}%";
+                case TextFormat.None:
+                    return "";
+                default:
+                    return $"{current} / {max}";
+            }
+        }
+
+        private static long ToPercent(int current, int max)
+        {
+            // MaxHP can still be 0 on the first draw, and an integer division would throw.
+            if (current <= 0 || max <= 0)
+                return 0;
+
+            // Rounds down, so a damaged unit never reads 100%. The long constant avoids an
+            // overflow with large HP values.
+            long percent = current * 100L / max;
+
+            // A unit with HP left never reads 0%. For example, 1 HP of 120 gives 1.
+            return percent < 1 ? 1 : percent;
+        }
     }
 }
